Refreshing the diagnostic error and warning bit lists is not safe. If the focused checkbox gets a new state from the refresh, this counts as a user edit and toggles the bit. If the rows were built for a different set of bits, the refresh throws or leaves bits out, and lists that were never filled stay empty.

A refresh should only display state. It should bring the rows in line with the selected severity's bits, keep focus and selection on rows whose bit is still there, and never trigger a toggle. A full rebuild should behave as it does today.

The two bit lists have a full mode and a refresh mode, and ShowDiagnostics chooses between them through refreshOnly. In full mode FillBitList clears the list and creates a row for each dictionary entry. In refresh mode nothing touches the set of rows, and RefreshBitStates copies Stav, NazevLng and Enable into whatever rows are there. Both faults I want to remove sit in refresh mode.

The first fault is in OnBitCheckChanged. It decides that a change comes from the user by asking whether the checkbox has focus. That works for every box except the one the user clicked last, because that box keeps the focus. When RefreshBitStates assigns a different IsChecked to it, WPF raises Checked or Unchecked, IsFocused is true, and ToggleStatusBit runs although nobody has touched anything.

Take a focused box for bit 2 that is checked, and a refresh in which bits[2].Stav is false. Under the present lines the assignment raises Unchecked, the focus test passes, and ToggleStatusBit is called with bit index 2. What the toggle does next is outside these lines, but it is probably the path that changes a diagnostic setting, so a display refresh must not reach it. Under the new lines the handler returns before that call, and the box simply ends up unchecked.

The second fault is the assumption that the rows were built from a dictionary with the same keys. The comment in RefreshBitStates and the summary of ShowDiagnostics both state it, but nothing enforces it. The severity comes from the radio buttons at the moment of the call, so a selection that changed without a rebuild is enough to break the assumption. A tree with a different set of diagnostic bits would probably do the same.

Suppose the rows are for bits 0, 1 and 2, and the selected dictionary has the keys 0, 2 and 5 in that order. Today the loop updates the row for bit 0, then evaluates bits[1] and throws KeyNotFoundException with the list half updated. If the dictionary had the keys 0, 1, 2 and 5 instead, nothing would throw, but bit 5 would never appear. A refresh of an empty list runs zero iterations and leaves it empty.

For the first fault I add a boolean field, refreshingBitStates, which RefreshBitStates sets around its loop and OnBitCheckChanged tests first. Checked and Unchecked are raised synchronously from the IsChecked assignment, so the flag is reliably true while the handler runs. The reset goes in a finally block. Otherwise an exception from the lookup would leave the flag set, and every later click would be ignored.

I considered detaching the two handlers around each assignment, or moving the focus away before a refresh. Detaching means removing and re-adding two handlers for every row on every refresh, and moving the focus would disturb a user who works with the keyboard. The flag costs one field and leaves the handlers attached. The existing focus test stays beside it, so a change that other code makes to an unfocused box is still ignored.

For the second fault the simplest answer would be to call FillBitList whenever the keys differ. It clears the list, though, so focus and selection would be lost even on rows whose bit is still present. Remembering the severity the rows were built for is also not enough, because the set of bits can differ within one severity. Comparing the rows with the dictionary itself covers both situations and needs no further state.

So I add SyncBitRows, which turns the current rows into the wanted ones. It first removes rows whose bit index is not a key of the dictionary, walking backwards so that RemoveAt does not shift rows it has yet to visit. It then goes through the dictionary in enumeration order, keeps the row at the current position if its bit matches, and inserts a new row there if it does not. In the example with keys 0, 2 and 5, the row for bit 1 goes, the rows for bits 0 and 2 stay as the same objects, and a row for bit 5 is inserted at position 2.

The order can also differ while the keys are the same. With rows 1, 2 and a dictionary that enumerates 2, 1, position 0 does not match, so a new row for bit 2 is inserted and the list holds 2, 1, 2. Position 1 then matches. The final loop removes everything beyond the last dictionary entry, which leaves 2, 1. In that case the old row for bit 2 is replaced, so it loses focus or selection, but the content is right and there are no duplicates. I accept that, because keys in a new order are a much rarer case than keys that come and go.

FillBitList keeps its name and signature, and becomes a Clear followed by SyncBitRows. With an empty list every insert lands at the end, so the result is the same sequence of fresh rows as today. ShowDiagnostics(false), which the radio handler and the device diagnostics loading both use, therefore still rebuilds everything. Only ShowDiagnostics(true) takes the new path, and it now also fills a list that has no rows yet.

The chain of casts from a row to its bit index is needed in the handler, the refresh and the comparison, so it moves into one small helper, GetBitIndex. I leave the DisplayItem in ListViewItem.Tag and the ListViewItem in CheckBox.Tag as they are, since other parts of the window may read them. A subclass of ListViewItem with typed members would read better, but WPF looks up implicit styles by the concrete type, so an application style for ListViewItem could silently stop applying to these rows.

A kept row gets its label text, check state and enabled state from the dictionary, because RefreshBitStates writes all three. The Name in its DisplayItem stays what it was when the row was built, exactly as in a refresh today, and the visible text does not depend on it. The rule that each dictionary key must equal its PoradiBitu also remains, because the lookup in RefreshBitStates still goes by the tag value.

Tests need an STA thread and should pin down four things. A refresh that flips the focused box must not call ToggleStatusBit, while a real click must still call it once. A refresh from bits 0, 1, 2 to 0, 2, 5 must give exactly those rows in that order, with the row objects for bits 0 and 2 unchanged. A refresh of an empty list must produce all rows, and the 2, 1 ordering case must end with two rows. It is also worth checking that a click still works after a refresh that threw, since that is what the finally block protects.

@@ -1,9 +1,10 @@
 /*
  * Shows a device's diagnostic error and warning bits as checkbox lists and formats two-part status
  * lines. It also clears counter and flow input settings that the parent device node cannot
- * support. ShowDiagnostics picks one severity dictionary and uses FillBitList to build the rows,
- * then RefreshBitStates to set their checks, texts and enabled state. Each checkbox finds its bit
- * index through its ListViewItem's DisplayItem. NormalizeInputFlags resets unsupported encoder and
+ * support. ShowDiagnostics picks one severity dictionary and uses FillBitList to rebuild the rows
+ * or SyncBitRows to adapt the existing ones, then RefreshBitStates to set their checks, texts and
+ * enabled state without triggering a bit toggle. Each checkbox finds its bit index through its
+ * ListViewItem's DisplayItem. NormalizeInputFlags resets unsupported encoder and
  * input bits, then calls RecalculateDerived except when the parent is TSAU.
  */
 using Telves.Comms.Core;
@@ -53,25 +54,53 @@
             }
         }
         /// <summary>
-        /// The focus check keeps RefreshBitStates from calling ToggleStatusBit when it sets
-        /// IsChecked on an unfocused box. The index is found by following CheckBox.Tag to the
-        /// ListViewItem, then its DisplayItem, then that tag's Tag (PoradiBitu).
+        /// True while RefreshBitStates writes to the rows, so that OnBitCheckChanged can tell its
+        /// changes from those of the user.
+        /// </summary>
+        private bool refreshingBitStates;
+        /// <summary>
+        /// Passes only user changes on to ToggleStatusBit. The focus check alone is not enough,
+        /// because RefreshBitStates may also set IsChecked on the box that has focus.
         /// </summary>
         private void OnBitCheckChanged(object sender, RoutedEventArgs e) {
-            if(((CheckBox)sender).IsFocused) {
-                Int32 bitIndex = (Int32)((DisplayItem)(((ListViewItem)(((CheckBox)sender)).Tag)).Tag).Tag;
-                this.ToggleStatusBit((CheckBox)sender, bitIndex);
-            }
-        }
-        /// <summary>
-        /// Clears the list and adds one row per dictionary entry, in enumeration order, each with a
-        /// checkbox and an empty label. The label text and check state are set later by
-        /// RefreshBitStates.
+            var checkBox = (CheckBox)sender;
+            if(!refreshingBitStates && checkBox.IsFocused) {
+                this.ToggleStatusBit(checkBox, GetBitIndex((ListViewItem)checkBox.Tag));
+            }
+        }
+        /// <summary>
+        /// Returns the bit index (PoradiBitu) stored in the DisplayItem of a bit list row.
+        /// </summary>
+        private static Int32 GetBitIndex(ListViewItem row) {
+            return (Int32)((DisplayItem)row.Tag).Tag;
+        }
+        /// <summary>
+        /// Clears the list and adds one new row per dictionary entry, in enumeration order. The
+        /// label text and check state are set later by RefreshBitStates.
         /// </summary>
         internal void FillBitList(ListView listView, Dictionary<int, INFORMACEBITUSTATUSU> bits) {
+            listView.Items.Clear();
+            SyncBitRows(listView, bits);
+        }
+        /// <summary>
+        /// Makes the rows match the dictionary entries in enumeration order. Rows that already fit
+        /// are kept, so they do not lose focus or selection. A new row gets a checkbox and an empty
+        /// label.
+        /// </summary>
+        private void SyncBitRows(ListView listView, Dictionary<int, INFORMACEBITUSTATUSU> bits) {
             CheckBox checkBox;
-            listView.Items.Clear();
+            // Rows without a bit are removed first, so that the rows behind them can be kept.
+            for(Int32 index = listView.Items.Count - 1; index >= 0; index--) {
+                if(!bits.ContainsKey(GetBitIndex((ListViewItem)listView.Items[index]))) {
+                    listView.Items.RemoveAt(index);
+                }
+            }
+            Int32 position = 0;
             foreach(var bit in bits) {
+                if(position < listView.Items.Count && GetBitIndex((ListViewItem)listView.Items[position]) == bit.Key) {
+                    position++;
+                    continue;
+                }
                 var panel = new StackPanel() { Orientation = Orientation.Horizontal };
                 checkBox = new CheckBox();
                 checkBox.Margin = new Thickness(0, 0, 10, 0);
@@ -89,26 +118,38 @@
                 // equal its PoradiBitu or the lookup throws.
                 bitTag.Tag = bit.Value.PoradiBitu;
                 listItem.Tag = bitTag;
-                listView.Items.Add(listItem);
+                listView.Items.Insert(position, listItem);
+                position++;
                 // The back link from box to row is what OnBitCheckChanged follows to get the bit
                 // index.
                 checkBox.Tag = listItem;
             }
+            // Rows are left over here only when the same bits came in a different order.
+            while(listView.Items.Count > position) {
+                listView.Items.RemoveAt(listView.Items.Count - 1);
+            }
         }
         private void RefreshBitStates(ListView listView, Dictionary<int, INFORMACEBITUSTATUSU> bits) {
-            // Copies Stav, NazevLng and Enable for each row. It relies on the rows having been
-            // built from a dictionary with the same keys.
-            for(Int32 index = 0; index < listView.Items.Count; index++) {
-                var key = (Int32)((DisplayItem)(((ListViewItem)(listView.Items[index])).Tag)).Tag;
-                ((CheckBox)((StackPanel)(((ListViewItem)(listView.Items[index])).Content)).Children[0]).IsChecked = bits[key].Stav;
-                ((Label)((StackPanel)(((ListViewItem)(listView.Items[index])).Content)).Children[1]).Content = bits[key].NazevLng;
-                ((ListViewItem)(listView.Items[index])).IsEnabled = bits[key].Enable;
+            // Copies Stav, NazevLng and Enable for each row. It relies on FillBitList or
+            // SyncBitRows having matched the rows to the same dictionary.
+            refreshingBitStates = true;
+            try {
+                foreach(ListViewItem row in listView.Items) {
+                    var bit = bits[GetBitIndex(row)];
+                    var panel = (StackPanel)row.Content;
+                    ((CheckBox)panel.Children[0]).IsChecked = bit.Stav;
+                    ((Label)panel.Children[1]).Content = bit.NazevLng;
+                    row.IsEnabled = bit.Enable;
+                }
+            }
+            finally {
+                refreshingBitStates = false;
             }
         }
         /// <summary>
         /// Does nothing when no TYP_DIAGNOSTIKA object with number 0 is found. When refreshOnly is
-        /// true, the existing rows are updated in place, which assumes they were built for the same
-        /// severity.
+        /// true, rows whose bit still exists in the selected severity are updated in place, and only
+        /// missing or surplus rows are added or removed. Otherwise all rows are rebuilt.
         /// </summary>
         internal void ShowDiagnostics(bool refreshOnly) {
             DIAGNOSTIC_STATUS status;
@@ -125,7 +166,11 @@
                 } if(WarningStatusRadio.IsChecked == true) {
                     status = DIAGNOSTIC_STATUS.CHYBA;
                 }
-                if(!refreshOnly) {
+                if(refreshOnly) {
+                    SyncBitRows(ErrorsList, diagnostics.Errors[status]);
+                    SyncBitRows(WarningsList, diagnostics.Warnings[status]);
+                }
+                else {
                     FillBitList(ErrorsList, diagnostics.Errors[status]);
                     FillBitList(WarningsList, diagnostics.Warnings[status]);
                 }
